join() can only put the same separator between all items, so a list of names prints as "Anne, Paul, Marie". Layout authors should be able to optionally give a different separator before the last item, as in "Anne, Paul et Marie", so lists read naturally. Existing three-argument calls must print as before.

Today join() checks for exactly three arguments, and Invoke hands one separator to string.Join for every gap. A sentence such as "Anne, Paul et Marie" is therefore out of reach: the layout author gets "Anne, Paul, Marie", and a fourth argument fails the Arity test while the layout is edited. The author cannot work around this by changing the separator, because it applies to every gap alike.

I let join() take an optional fourth argument, rather than adding a second joining function, because the selector, the formatting and the dropping of empty pieces should stay identical. The checker accepts three or four arguments and expects the fourth to be text, like the third. A wrong count still yields Text as the call's type, so I ignore what WrongArity returns; the error now says "3 or 4" instead of 3. The help entry has to show the longer form too, since that is where an author would learn of it.

The final separator has to be placed after empty pieces are dropped, not by position in the source list. So I collect the remaining pieces first and use the special separator only when at least two are left. With ', ' and ' et ', the values Anne, Paul, Marie are refused by the checker today and give "Anne, Paul et Marie" afterwards. If the third value formats to an empty string, the three-argument form gives "Anne, Paul" and the new form gives "Anne et Paul". One piece prints alone and none gives an empty string. If the fourth argument does not evaluate to text, I fall back to the ordinary separator, so names do not run together.

ExpressionChecker and ExpressionEvaluator call Check and Invoke with the same signatures, which do not change, and a three-argument call still goes through a plain string.Join over the same pieces. Tests should pin that three-argument output, the four-argument form with zero, one, two and three pieces, an empty last value, a non-text last separator reported by the checker, and the errors for two and five arguments.

@@ -61,8 +61,9 @@
         new FunctionInfo("max", "max(list, x => x.Field)",
             "Largest value of a field over a list."),
 
-        new FunctionInfo("join", "join(list, x => x.Field, ', ')",
-            "The field of every item, joined into one text."),
+        new FunctionInfo("join", "join(list, x => x.Field, ', ') or join(list, x => x.Field, ', ', ' and ')",
+            "The field of every item, joined into one text, with a different " +
+            "separator before the last one if it is given."),
 
         new FunctionInfo("line", "line(a, b, c, …)",
             "The values that are not blank, joined with a middle dot: " +
@@ -183,13 +184,20 @@
                 return SchemaType.Text;
 
             case "join":
-                if (!Arity(call, checker, 3)) return SchemaType.Text;
+                if (arguments.Count is < 3 or > 4)
+                {
+                    WrongArity(call, checker, "3 or 4");
+                    return SchemaType.Text;
+                }
                 // The selector may give any type, because each value is turned into text by the
                 // formatter when the report prints.
                 var joined = CheckList(arguments[0], checker, scope, call.Function);
                 CheckLambda(arguments[1], joined, checker, scope, call.Function);
                 checker.Expect(arguments[2], checker.Check(arguments[2], scope), SchemaType.Text,
                     "The separator of join()");
+                if (arguments.Count == 4)
+                    checker.Expect(arguments[3], checker.Check(arguments[3], scope), SchemaType.Text,
+                        "The last separator of join()");
                 return SchemaType.Text;
         }
 
@@ -405,9 +413,18 @@
                 var separator = ev.Eval(arguments[2], scope) as string ?? "";
                 // Unlike line, pieces here are not trimmed, so only values that format to an empty
                 // string are dropped and a value of spaces stays in.
-                return string.Join(separator, Items(ev.Eval(arguments[0], scope))
+                var pieces = Items(ev.Eval(arguments[0], scope))
                     .Select(item => fmt.Format(Apply(lambda, item, ev, scope), null))
-                    .Where(s => s.Length > 0));
+                    .Where(s => s.Length > 0)
+                    .ToList();
+
+                if (arguments.Count < 4 || pieces.Count < 2)
+                    return string.Join(separator, pieces);
+
+                // The last separator goes between the final two pieces that are left, and one that
+                // is not text falls back to the ordinary separator.
+                var last = ev.Eval(arguments[3], scope) as string ?? separator;
+                return string.Join(separator, pieces.Take(pieces.Count - 1)) + last + pieces[^1];
             }
 
             default:
